The printing service copies the printer address from settings once, when it is constructed, and every print method checks that copy. If the user picks, changes or clears a printer after a screen has obtained the service, most prints still act on the old value. The inventory report and the test page are worse: they pass the check on the old copy and then send the job to whatever the settings hold now, which may be empty or the "no printer" choice. The transfer ticket also handles a missing printer differently from every other print: its alert is not awaited. Every print should read the current address once, check that value, and print to that same value. A missing printer should be handled the same way everywhere, with the alert awaited before returning false.

Today the constructor stores `_settings.PrinterAddress` in `_printerAddress`. Every public print method opens with the same two checks against that field. An empty value shows the no-printer alert and returns false. A value equal to `NO_PRINTER` returns true without printing. The field is never refreshed. The service is registered with the container through `Register<IPrintingHelpers, PrintingHelpers>()`, so a fresh instance probably comes out of each resolution. A view model or page that resolves it once and keeps it, though, keeps the address as it was at that moment. The settings page is the obvious place where a user changes printers, so a stale copy is a realistic situation, not a theoretical one.

The staleness is inconsistent, which makes it worse than a plain cache. `PrintTransferTicket`, `PrintBluetoothReceipt`, `PrintBluetoothPostTripSummary` and `PrintBluetoothTripSummary` both check and print with the snapshot, and the private `PrintFooter` prints with it. `PrintBluetoothInventoryReport` and `PrintTestPage` check the snapshot but call `_printer.Print(_settings.PrinterAddress, cpl)`. The file's own comments point this out. So the decision to print is made on one value and the job goes to another.

Here is a concrete case. The service is built while settings hold "00:11:22:33:44:55", and the user then switches to the no-printer choice. With the present lines, `PrintBluetoothTripSummary` still prints to the old device. `PrintBluetoothInventoryReport` passes its guard and then hands the localized no-printer title to the Bluetooth layer as if it were an address. That ends either in a connection failure logged as info or in a generic error, and either way the result is false. The reverse case also goes wrong. If the service is built while the address is empty and the user then picks a printer, every print method shows "no printer selected" and returns false until the holder gets a new instance.

The fix I want is simple to state. Each print reads the address from settings once, at the start of the call, into a local. The guard and every `Print` call in that method use the local. Reading at the start, not at each use, matters for the receipt: with several copies, every copy should go to the same device even if the setting changes halfway through. It also keeps the inventory report and test page from doing again what they do now, which is checking one value and using another. With the address read per call, the `_printerAddress` field has no remaining purpose, and keeping it would invite someone to use the stale copy again. It is private, so nothing outside the class depends on it, and I drop it along with the constructor comment that describes the snapshot.

The other way the code itself suggests is to refresh `_printerAddress` at the top of each method, or to subscribe to settings changes. Refreshing a field shared across overlapping async calls is exactly the kind of hidden state that caused this problem. Two prints running at once, for example a receipt that is still sending while the user starts the inventory report, could overwrite each other's address. A local per call has no such risk. A change subscription would need an event that `IAppSettings` may not expose, and I would still need the per-call consistency anyway.

The guard itself is repeated six times. Since I am touching every copy, I want one shared check instead of six nearly identical blocks. The check has three outcomes: stop with false, stop with true, or go on and print. A bool cannot carry that, so I use a small private enum with `Missing`, `NoPrinter` and `Ready`. An async method takes the address and returns one of those values, and shows the alert itself in the missing case. Each method then reads the address, switches on the result, returns false or true for the first two outcomes, and falls through for `Ready`. A switch with no default is enough, because only `Ready` should continue. I also add a tiny `ReadPrinterAddress` method, so that the "read once from settings" rule has a single home and a doc comment explaining why.

The shared guard brings the transfer ticket into line. It currently calls the static `UserDialogs.Instance.Alert`, does not await it, and returns false while the alert is still open. Every other method awaits `_userDialogs.AlertAsync` with the same three resource strings. The task asks for missing printers to be handled the same way everywhere, so the transfer ticket now goes through the injected dialogs and awaits the alert. A caller will notice this. `PrintTransferTicket` completes only after the user dismisses the alert, and a test with a mocked `IUserDialogs` will now see the alert call, where before it went to the static instance. The comment describing the old static call is removed with it.

`PrintBluetoothPostTripSummary` keeps its order. The type check on `data` still runs first and still throws `InvalidCastException` before any address is read, so a wrong argument fails the same way whatever the printer setting is. Only the guard that follows it changes. Its `dialog.Hide()` handling in the catch is untouched, because the guard never involved the caller's dialog.

`PrintFooter` is private and, as far as this class goes, has no callers. It prints with `_printerAddress`, so it cannot stay as it is once the field is gone. I give it a `printerAddress` parameter, so that a future caller passes the address it has already checked instead of reading settings again. That keeps footer output on the same device as the document it follows.

`NO_PRINTER` itself stays a static readonly copy of `AppResources.SettingsPage_NoPrinterTestPageTitle`, compared with `==` exactly as before. The empty test stays `string.IsNullOrEmpty`, so a null address from settings still counts as missing. A whitespace-only address is still treated as real, just as it is now. None of the template loading, rendering, translation, logging or alert texts change, and the catch blocks still return what they return today.

Several comments become false and need mending. The file header says the check uses the address "captured at construction". The `PrintTestPage` summary says the job goes to the settings' current address "as with the inventory report". The inventory comment contrasts the live settings address with "the snapshotted `_printerAddress`". The receipt loop comment should now say that every copy goes to the same address, as well as sending the same string. I rewrite each one to describe the per-call read.

With the new lines, the examples above behave as follows. Built with "00:11:22:33:44:55", then switched to the no-printer choice: `PrintBluetoothTripSummary` returns true without printing, and `PrintBluetoothInventoryReport` returns true without sending anything. Built with an empty address, then "AA:BB:CC:DD:EE:FF" chosen: `PrintBluetoothReceipt` with `copies` of 2 sends the translated string twice to "AA:BB:CC:DD:EE:FF" and returns true. Built with a real address and later cleared: `PrintTestPage` shows the alert and returns false, where today it would have called the printer with an empty address.

Tests should pin down four things. First, the address is read at call time: build the service with one settings value, change the fake settings, call each print method, and assert that the printer mock receives the new address, or that the sentinel and empty cases return true or false without a `Print` call. Second, for the receipt with several copies, every `Print` call receives the same address even if the fake settings change between calls. Third, `PrintTransferTicket` with an empty address awaits `IUserDialogs.AlertAsync` with the no-printer strings and returns false. Fourth, `PrintBluetoothPostTripSummary` with a wrong data type still throws before `AlertAsync` is ever invoked.

@@ -1,8 +1,9 @@
 /*
  * Renders printable documents and HTML pages from Handlebars templates, and sends the printable
- * ones to a Bluetooth printer. Each public print method first checks the printer address captured
- * at construction: an empty address shows a no-printer alert and returns false, and an address
- * equal to NO_PRINTER returns true without printing. Otherwise the method takes a template from
+ * ones to a Bluetooth printer. Each public print method first reads the printer address from
+ * settings as it stands at that moment, and both its checks and its print calls use that one
+ * value: an empty address shows a no-printer alert and returns false, and an address equal to
+ * NO_PRINTER returns true without printing. Otherwise the method takes a template from
  * database preferences or embedded resources and rewrites its "{{#safe" markers. It then compiles
  * the template with the configured compiler, fills it from a context object, and translates the
  * output into the string handed to the printer. Bluetooth connection failures are logged as info;
@@ -36,11 +37,6 @@
         /// </summary>
         static readonly string NO_PRINTER = AppResources.SettingsPage_NoPrinterTestPageTitle;
         IBluetoothPrinter _printer;
-        /// <summary>
-        /// Copied from settings once, in the constructor. A later change to the settings' address
-        /// is not seen by the empty and sentinel checks in this instance.
-        /// </summary>
-        string _printerAddress;
         string _neutralCultureName;
         readonly IImageUtils imageUtils;
         readonly IPODHelpers podHelpers;
@@ -70,11 +66,52 @@
             _userDialogs = userDialogs;
             _settings = settings;
             _database = database;
-            // The address is snapshotted here. PrintBluetoothInventoryReport and PrintTestPage
-            // send to _settings.PrinterAddress as read at print time, while their guard checks
-            // still use this copy.
-            _printerAddress = _settings.PrinterAddress;
             _printer = printer;
+        }
+
+        /// <summary>
+        /// Result of checking a printer address before a print job.
+        /// </summary>
+        enum PrinterAddressState
+        {
+            /// <summary>No address is set. The no-printer alert has already been shown.</summary>
+            Missing,
+            /// <summary>The address equals NO_PRINTER, so nothing is printed.</summary>
+            NoPrinter,
+            /// <summary>A real address is set and the job can be sent to it.</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// Reads the printer address from settings as it is now. Each print method calls this
+        /// once, at its start, and passes the result both to CheckPrinterAddressAsync and to every
+        /// print call, so a printer chosen after this instance was created is picked up and the
+        /// check and the job never disagree.
+        /// </summary>
+        string ReadPrinterAddress()
+        {
+            return _settings.PrinterAddress;
+        }
+
+        /// <summary>
+        /// Shared guard for the print methods. An empty address shows the no-printer alert through
+        /// the injected dialogs, waits for it to be closed and reports Missing; the sentinel
+        /// address reports NoPrinter without any alert. Any other address reports Ready.
+        /// </summary>
+        async Task<PrinterAddressState> CheckPrinterAddressAsync(string printerAddress)
+        {
+            if (string.IsNullOrEmpty(printerAddress))
+            {
+                await _userDialogs.AlertAsync(AppResources.PrintingHelpers_NoPrinterSelected, AppResources.SettingsPage_NoPrinterTestPageTitle, AppResources.Global_Ok);
+                return PrinterAddressState.Missing;
+            }
+
+            if (printerAddress == NO_PRINTER)
+            {
+                return PrinterAddressState.NoPrinter;
+            }
+
+            return PrinterAddressState.Ready;
         }
 
         #region Printing functions
@@ -87,17 +124,15 @@
         /// </summary>
         public virtual async Task<bool> PrintTransferTicket(string product, InventoryLocation fromLocation, InventoryLocation toLocation, decimal quantity)
         {
-            if (string.IsNullOrEmpty(_printerAddress))
-            {
-                // Uses the static UserDialogs instance rather than the injected one, and does not
-                // wait for the alert to be closed before returning false.
-                UserDialogs.Instance.Alert(AppResources.PrintingHelpers_NoPrinterSelected, AppResources.SettingsPage_NoPrinterTestPageTitle, AppResources.Global_Ok);
-                return false;
-            }
-
-            if (_printerAddress == NO_PRINTER)
-            {
-                return true;
+            // The no-printer alert goes through the injected dialogs and is awaited before false
+            // is returned, as in the other print methods.
+            var printerAddress = ReadPrinterAddress();
+            switch (await CheckPrinterAddressAsync(printerAddress))
+            {
+                case PrinterAddressState.Missing:
+                    return false;
+                case PrinterAddressState.NoPrinter:
+                    return true;
             }
 
             bool success = false;
@@ -142,7 +177,7 @@
                 var cpl = translator.Translate(translatedTemplate);
 
 
-                await _printer.Print(_printerAddress, cpl);
+                await _printer.Print(printerAddress, cpl);
                 success = true;
             }
             catch (BluetoothConnectionException ex)
@@ -214,15 +249,13 @@
         /// </summary>
         public virtual async Task<bool> PrintBluetoothReceipt(Order order, byte[] signatureImage, int copies = 1)
         {
-            if (string.IsNullOrEmpty(_printerAddress))
-            {
-                await _userDialogs.AlertAsync(AppResources.PrintingHelpers_NoPrinterSelected, AppResources.SettingsPage_NoPrinterTestPageTitle, AppResources.Global_Ok);
-                return false;
-            }
-
-            if (_printerAddress == NO_PRINTER)
-            {
-                return true;
+            var printerAddress = ReadPrinterAddress();
+            switch (await CheckPrinterAddressAsync(printerAddress))
+            {
+                case PrinterAddressState.Missing:
+                    return false;
+                case PrinterAddressState.NoPrinter:
+                    return true;
             }
 
             string orderContent = "";
@@ -322,14 +355,15 @@
                 }
 
                 // With copies at zero or below, the loop body never runs and the method still
-                // returns true. Each copy sends the same translated string.
+                // returns true. Each copy sends the same translated string to the address read
+                // at the start of the method, even if the setting changes between copies.
                 for (int i = 0; i < copies; i++)
                 {
                     try
                     {
                         using (new StopwatchTest($"PrintBluetoothReceipt: sending print job (receipt length: {cpl.Length}) to printer"))
                         {
-                            await _printer.Print(_printerAddress, cpl);
+                            await _printer.Print(printerAddress, cpl);
                         }
                     }
                     catch (BluetoothConnectionException ex)
@@ -354,7 +388,11 @@
             return true;
         }
 
-        async Task PrintFooter()
+        /// <summary>
+        /// Prints the embedded footer to the given address. The caller passes the address it has
+        /// already checked, so the footer goes to the same printer as the document before it.
+        /// </summary>
+        async Task PrintFooter(string printerAddress)
         {
             var compiler = handlebars.ConfigCompiler();
 
@@ -368,7 +406,7 @@
             footerContent = template(null);
             var cpl = translator.Translate(footerContent);
 
-            await _printer.Print(_printerAddress, cpl);
+            await _printer.Print(printerAddress, cpl);
         }
 
         /// <summary>
@@ -384,15 +422,13 @@
                 throw new InvalidCastException("Parameter is not the correct type");
             }
 
-            if (string.IsNullOrEmpty(_printerAddress))
-            {
-                await _userDialogs.AlertAsync(AppResources.PrintingHelpers_NoPrinterSelected, AppResources.SettingsPage_NoPrinterTestPageTitle, AppResources.Global_Ok);
-                return false;
-            }
-
-            if (_printerAddress == NO_PRINTER)
-            {
-                return true;
+            var printerAddress = ReadPrinterAddress();
+            switch (await CheckPrinterAddressAsync(printerAddress))
+            {
+                case PrinterAddressState.Missing:
+                    return false;
+                case PrinterAddressState.NoPrinter:
+                    return true;
             }
 
             try
@@ -425,7 +461,7 @@
                 var translatedTemplate = template(postTripData);
                 var cpl = translator.Translate(translatedTemplate);
 
-                await _printer.Print(_printerAddress, cpl);
+                await _printer.Print(printerAddress, cpl);
             }
             catch (BluetoothConnectionException btEx)
             {
@@ -449,16 +485,13 @@
         /// </summary>
         public virtual async Task<bool> PrintBluetoothInventoryReport(InventoryReportContext inventoryReport)
         {
-            if (string.IsNullOrEmpty(_printerAddress))
-            {
-                await _userDialogs.AlertAsync(AppResources.PrintingHelpers_NoPrinterSelected, AppResources.SettingsPage_NoPrinterTestPageTitle, AppResources.Global_Ok);
-
-                return false;
-            }
-
-            if (_printerAddress == NO_PRINTER)
-            {
-                return true;
+            var printerAddress = ReadPrinterAddress();
+            switch (await CheckPrinterAddressAsync(printerAddress))
+            {
+                case PrinterAddressState.Missing:
+                    return false;
+                case PrinterAddressState.NoPrinter:
+                    return true;
             }
 
             bool success = false;
@@ -505,9 +538,9 @@
 
                     //Translate from CPL to ESC/POS
                     var cpl = translator.Translate(messageToPrint);
-                    // Sends to the address in settings as read now, not to the snapshotted
-                    // _printerAddress checked above.
-                    await _printer.Print(_settings.PrinterAddress, cpl);
+                    // Sends to the address read and checked at the start of the method, so the
+                    // job cannot go to a value the guard never saw.
+                    await _printer.Print(printerAddress, cpl);
                     success = true;
                 }
             }
@@ -667,15 +700,13 @@
         /// </summary>
         public virtual async Task<bool> PrintBluetoothTripSummary()
         {
-            if (string.IsNullOrEmpty(_printerAddress))
-            {
-                await _userDialogs.AlertAsync(AppResources.PrintingHelpers_NoPrinterSelected, AppResources.SettingsPage_NoPrinterTestPageTitle, AppResources.Global_Ok);
-                return false;
-            }
-
-            if (_printerAddress == NO_PRINTER)
-            {
-                return true;
+            var printerAddress = ReadPrinterAddress();
+            switch (await CheckPrinterAddressAsync(printerAddress))
+            {
+                case PrinterAddressState.Missing:
+                    return false;
+                case PrinterAddressState.NoPrinter:
+                    return true;
             }
 
             bool success = false;
@@ -705,7 +736,7 @@
                 var translatedTemplate = template(data);
                 var cpl = translator.Translate(translatedTemplate);
 
-                await _printer.Print(_printerAddress, cpl);
+                await _printer.Print(printerAddress, cpl);
                 success = true;
 
             }
@@ -725,20 +756,18 @@
 
         /// <summary>
         /// Prints the embedded printer test page. Failures of any kind are logged and give false
-        /// without an alert. As with the inventory report, the job goes to the settings' current
-        /// printer address.
+        /// without an alert. As with every print method, the job goes to the printer address read
+        /// from settings at the start of the call, the same value the guard checked.
         /// </summary>
         public async Task<bool> PrintTestPage()
         {
-            if (string.IsNullOrEmpty(_printerAddress))
-            {
-                await _userDialogs.AlertAsync(AppResources.PrintingHelpers_NoPrinterSelected, AppResources.SettingsPage_NoPrinterTestPageTitle, AppResources.Global_Ok);
-                return false;
-            }
-
-            if (_printerAddress == NO_PRINTER)
-            {
-                return true;
+            var printerAddress = ReadPrinterAddress();
+            switch (await CheckPrinterAddressAsync(printerAddress))
+            {
+                case PrinterAddressState.Missing:
+                    return false;
+                case PrinterAddressState.NoPrinter:
+                    return true;
             }
 
             bool success = false;
@@ -770,7 +799,7 @@
                 var context = App.IocContainer.Resolve<TestPageContext>();
                 orderContent = template(context);
                 var cpl = translator.Translate(orderContent);
-                await _printer.Print(_settings.PrinterAddress, cpl);
+                await _printer.Print(printerAddress, cpl);
                 success = true;
             }
             catch (BluetoothConnectionException btEx)
